When the server confirms the checksum of our cached game prototypes, the park manager trusts the local copy blindly. If that copy is damaged, missing its data, or was replaced after the request went out, loading breaks or continues with prototypes the server never confirmed, and the next start can hit the same broken entry. The park should recover by itself: fetch the full prototypes from the server and continue with those. It must not keep asking forever; if the server still claims a match after that, fail with a clear error. Normal loads should stay as they are.

The handler for the prototype reply has one weak spot, and it is the branch for a matching checksum. There it logs that it reads from the cache and assigns `_cache.Read("prototypes").Data` straight to `prototypesResponse`. A match only says that the checksum we sent is current on the server. It says nothing about whether the data stored beside that checksum can still be read.

The two can drift apart because they are fetched at different moments. `InitializeTemplates` takes only the checksum, sends it, and the data is not touched until the reply arrives. If the entry is truncated, the checksum may still be fine while the read throws or yields null. Nothing in the match branch deals with either case. Since the server sees the same good checksum each time, the next start probably ends the same way, so a player with one bad entry could be stuck until the cache is cleared.

Take a stored checksum of "a1" whose data comes back as null. Today "a1" goes out, the server reports a match, and `prototypesResponse` becomes null and carries on past the branch. With the new lines the null is noticed, `_sentChecksum` is "a1" and therefore not empty, so a second request goes out with a null checksum and the handler returns. The full reply then takes the other branch, which according to the file's header stores the response with its checksum, so the bad entry should be replaced as well.

The second case is an entry that changes while the request is in flight, for example through another running instance sharing the cache. Say "a1" was sent and the cache holds "b2" by the time the match arrives. The present lines read the "b2" data although the server confirmed "a1". I want to remember what was sent and compare it with the checksum in the cache just before reading. Here "b2" differs from "a1", so the copy is refused and the full prototypes are requested. When both are "a1" and the data is readable, the result is the same cached response as before, with no extra request.

I considered reading the whole entry up front in `InitializeTemplates` and sending the checksum only when the read succeeds. That saves the second round trip for a damaged entry, but it makes every start deserialize the cached prototypes even when the server is about to send newer ones. Damage should be rare, so I prefer to pay only when it happens. Falling back to the reply itself is no option either: a matching reply presumably carries no prototypes, which is why the cached response replaces it at all.

The retry needs a bound. The second request carries no checksum, so a proper server cannot answer it with a match. If it does, asking again would loop, and passing null on would only hide the cause. I use the empty `_sentChecksum` as the sign that a full reply was already due and throw an `InvalidOperationException` with a message that says so. That needs no separate counter, and it also covers a first load with no stored checksum that gets a match without a usable copy.

Reading goes into a small helper that catches `Exception`, because I don't know which types the cache raises for a damaged entry, and every one of them means the same thing here: the copy is unusable. The message is logged so the cause is not lost. Both requests go through one method, so the remembered checksum cannot differ from the one sent. Two things still have to be checked: that the service accepts a null checksum as a request for everything, which is likely since the local variable starts as null today, and that it allows a new call from inside its own completion callback. `StoniesParkManager` derives from this class; the constructor and the overridden signatures keep their shape, so it needs no change.

Tests should pin the number of requests and the checksum each one carries. A readable entry with an unchanged checksum gives one request and the cached response. A read that throws, a null `Data` and a checksum changed in flight each give exactly one further request with null. A match on that further request must throw and send nothing more.

@@ -1,9 +1,11 @@
 /*
  * Adds a local cache for game prototypes to the park manager. On first load it asks the server for
  * prototypes and sends the cached checksum. If the server reports a match, the cached response is
- * used; otherwise the new response is written to the cache together with its checksum. Either way
- * the result then goes through the base handler, which loads the park.
+ * used, unless it can no longer be read or has changed since; then the prototypes are requested once
+ * more without a checksum. Any other reply is written to the cache together with its checksum. The
+ * result then goes through the base handler, which loads the park.
  */
+using System;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly SerializeCache<GetGamePrototypesResponse> _cache;
 
+        /// <summary>
+        /// Checksum sent with the latest prototype request; empty if the full prototypes were requested.
+        /// </summary>
+        private string _sentChecksum;
+
         public CachedParkManager(IGameEntityFactory factory, IMessageBus messageBus, ParkService parkService, IEntityManager entityManager, IUserManager userManager, PathNetwork pathNetwork)
             : base(factory, messageBus, parkService, entityManager, userManager, pathNetwork)
         {
@@ -40,21 +47,53 @@
         {
             if(base.InitializeTemplates() == false)
             {
-                string checksum = null;
-                checksum = _cache.GetChecksum("prototypes");
-                _parkService.getGamePrototypes.Call(getGamePrototypes_OnComplete, OnError, checksum);
+                RequestGamePrototypes(_cache.GetChecksum("prototypes"));
                 return true;
             }
             return true;
         }
 
+        private void RequestGamePrototypes(string checksum)
+        {
+            _sentChecksum = checksum;
+            _parkService.getGamePrototypes.Call(getGamePrototypes_OnComplete, OnError, checksum);
+        }
+
+        /// <summary>
+        /// Returns the cached response the server has confirmed, or null if it cannot be read or the
+        /// cache no longer holds the checksum that was sent.
+        /// </summary>
+        private GetGamePrototypesResponse ReadConfirmedPrototypes()
+        {
+            try
+            {
+                return _cache.GetChecksum("prototypes") == _sentChecksum ? _cache.Read("prototypes").Data : null;
+            }
+            catch (Exception e)
+            {
+                Logger.Log("[Cache]Reading game prototypes failed: " + e.Message, LogLevel.Info);
+                return null;
+            }
+        }
+
         protected override void getGamePrototypes_OnComplete(GetGamePrototypesResponse prototypesResponse)
         {
             // On a checksum match, the response read from the cache replaces the server's reply.
+            // If the cached one is unusable, the full prototypes are requested once.
             if (prototypesResponse.ChecksumMatches)
             {
                 Logger.Log("[Cache]Reading game prototypes from cache.", LogLevel.Info);
-                prototypesResponse = _cache.Read("prototypes").Data;
+                prototypesResponse = ReadConfirmedPrototypes();
+                if (prototypesResponse == null)
+                {
+                    if (string.IsNullOrEmpty(_sentChecksum))
+                    {
+                        throw new InvalidOperationException("Server reports matching game prototypes, but no checksum was sent and the cache has no usable copy.");
+                    }
+                    Logger.Log("[Cache]Cached game prototypes are unusable, requesting them again.", LogLevel.Info);
+                    RequestGamePrototypes(null);
+                    return;
+                }
             }
             else
             {
